The race tests move through time with a chain of relative waits, so the moment each check runs has to be summed by hand. The burst test waits 5.9 and then 1 second and compares against `50 * 6.9f`. The countdown test needs the phrase "in total" to explain that 3.2 plus 0.9 is 4.1. I want every test to name the seconds since the level started at which it checks something. The frame timing each test gets must stay exactly as it is today, and no assertion may be dropped or loosened.

Every test in the class except the countdown-digit one starts level two with `Play.Start("level2")`, and all but the gizmo test then advance play with `Host.Wait`, always relative to the previous wait. The assertions, though, are about absolute moments. Go is at x 0.4 at 3.2 seconds. The race is released by about 4.1 seconds. An opponent bursting at 50 units a second has covered `50 * 5.9f` and then `50 * 6.9f`. The looping mover has turned back by the second after 50. The reader has to keep a running sum of the waits to connect each check to its moment.

The burst test shows this most clearly. It calls `Host.Wait(5.9f)` and checks `50 * 5.9f`, which is easy. It then calls `Host.Wait(1)` and checks Opponents2 against `50 * 6.9f`, where 6.9 appears nowhere near the wait that produced it. The countdown test has the same problem in prose: its comment says the race is released "after about 4.1 seconds in total", and the words "in total" are there only because the code says `Host.Wait(0.9f)`. The opponents test waits 4 and then 2.1, so its ranges belong to 6.1 seconds, which it never says. The path test waits 50 and then 1.

The clearer form is for a test to state the time it wants to reach, counted from `Play.Start`, and have the class work out the gap. I will keep a running clock on the test class and add a small method that waits until a given number of seconds has passed, advancing `Host.Wait` by the difference and then recording the new time. xUnit builds a fresh instance of the class for every fact, so the clock starts at zero in each test without any reset. That matches the moment each test calls `Play.Start`. The burst and path tests set `AeroplaneUserControl.startGameNow` right after starting, so in those tests, time since start is also race time.

The main risk is changing what the host actually simulates. If `Host.Wait` steps whole frames, a gap that differs from the old literal in the last bit could give one more or one fewer frame. The burst checks use precision 0, and the two-second check has a lower bound of 20 for a minimum speed of 10, so a single frame could matter there.

Doing the subtraction in float is where that goes wrong. In float, 8.9f minus 6.9f need not come out as exactly 2, because neither literal is exact and their rounding errors differ. I will therefore keep the clock and the parameter as double and cast only the difference to float when calling `Host.Wait`.

With doubles, 8.9 minus 6.9 is exactly 2.0, because both doubles carry the same fractional error. The difference 4.1 minus 3.2 comes out as 0.8999999999999995, which is within half a float step of 0.9 and so casts to the same float as `0.9f`. In the same way, 6.1 minus 4 casts to `2.1f`, 8.1 minus 4.1 casts to `4f`, 6.9 minus 5.9 casts to `1f`, and 51 minus 50 is exactly 1. Each test therefore hands `Host.Wait` the same float values it hands it today, and the frame sequence stays the same.

For the burst test, the present code calls Wait(5.9f), Wait(1) and Wait(2) and compares against 5.9, 6.9 and an implied 8.9. The new code calls WaitUntil(5.9), WaitUntil(6.9) and WaitUntil(8.9). These produce gaps of 5.9f, 1f and 2f, the same as today, and the time written in each wait now sits right above the `50 * 6.9f` it belongs to.

For the countdown, the present calls are Wait(3.2f), Wait(0.9f) and Wait(4). The new calls are WaitUntil(3.2), WaitUntil(4.1) and WaitUntil(8.1), and the gaps are again 3.2f, 0.9f and 4f.

I considered leaving the relative waits and adding a comment beside each one with the running total. Comments like that drift: anyone who changes one wait has to update every later total by hand, and nothing checks them. Another option was a single fixture that starts level two in the constructor. That would not help with time, and it would force a start into the digit-sizing test, which resets the host, sets a 1920 by 1080 screen and loads the level itself.

I also thought about the tolerance overload of `Assert.Equal` in place of precision 0. That changes which values pass, even if only at the edges, and the task forbids loosening checks, so the precision assertions stay as they are.

Going backwards in time is now a mistake the helper can catch. If someone later inserts a check at an earlier moment after a later one, the difference would be negative and `Host.Wait` would get a nonsensical value. I will assert that the requested time is strictly after the clock and include both times in the message, so the failure names the misplaced moment. Strictly after is correct because no test waits zero seconds.

The hero-rank test calls `Host.Frame()` after its wait, which advances play without the clock knowing. That test never waits again, so the clock being one frame behind does no harm. I will leave `Host.Frame()` as it is and not route it through the helper, since its comment speaks of "one frame" on purpose.

The digit-sizing test never waits and stays untouched. The comments need small repairs. The countdown comment no longer needs "in total". The burst comment about two seconds can now name the span from 6.9 to 8.9. The path comment can say that the looping mover's travel happens in the second from 50 to 51. The class header should also say that moments are counted from `Play.Start`, so a reader of any test knows what the numbers mean.

No call into `Play`, `Host` or the mover classes changes, and no assertion changes its expected value, bounds or precision. Each test checks the same things at the same simulated moments. The only new failure is the ordering assertion inside the helper, which can only fire for a test written out of order.

@@ -2,25 +2,41 @@
  * Runs level two and checks the race logic: the countdown, the hero's rank against the opponents,
  * and the waypoint movers' speeds, path ends and gizmos. Some tests set
  * AeroplaneUserControl.startGameNow themselves to skip the countdown, and change mover fields
- * before it, so speeds and loop behaviour are known.
+ * before it, so speeds and loop behaviour are known. Tests name the moments they check as
+ * seconds since Play.Start rather than as gaps between waits, so expected distances can be
+ * read straight from the times.
  */
 using UnityEngine;
 using Xunit;
 
 public class RaceTests
 {
+	// Seconds since Play.Start that the test has waited through. xUnit builds a new instance for
+	// every test, so each one counts from zero. Kept as a double so the gaps handed to Host.Wait
+	// come out as the same floats that literal gaps would be.
+	double clock;
+
+	// Waits until the given number of seconds since Play.Start has passed. Moments must be named
+	// in increasing order.
+	void WaitUntil(double seconds)
+	{
+		Assert.True(seconds > clock, "waited to " + clock + " seconds, cannot go back to " + seconds);
+		Host.Wait((float)(seconds - clock));
+		clock = seconds;
+	}
+
 	[Fact]
 	public void CountdownReleasesTheRaceASecondAfterGo()
 	{
 		Play.Start("level2");
-		Host.Wait(3.2f);
+		WaitUntil(3.2);
 		Assert.Equal(0.4f, Play.At("go").x, 3);
 		// Go is on screen at 3.2 seconds but the race is not released until after about 4.1
-		// seconds in total.
+		// seconds.
 		Assert.False(AeroplaneUserControl.startGameNow);
-		Host.Wait(0.9f);
+		WaitUntil(4.1);
 		Assert.True(AeroplaneUserControl.startGameNow);
-		Host.Wait(4);
+		WaitUntil(8.1);
 		Assert.Equal(3, Play.At("go").x);
 	}
 
@@ -29,7 +45,7 @@
 	{
 		Play.Start("level2");
 		Assert.Equal(1, EndPoint.heroRank);
-		Host.Wait(5.5f);
+		WaitUntil(5.5);
 		Assert.Equal(5, EndPoint.heroRank);
 		Assert.Equal("5", Play.Object("Rank").guiText.text);
 		// Moving the player to z 1000 ranks it first after one frame, so the rank comes from
@@ -43,9 +59,9 @@
 	public void OpponentsFollowTheirWaypointsOnceTheRaceStarts()
 	{
 		Play.Start("level2");
-		Host.Wait(4);
+		WaitUntil(4);
 		Assert.Equal(0, Play.At("Opponents1").z);
-		Host.Wait(2.1f);
+		WaitUntil(6.1);
 		Assert.InRange(Play.At("Opponents1").z, 75, 105);
 		Assert.InRange(Play.At("Opponents2").z, 75, 105);
 		Assert.InRange(Play.At("Opponents3").z, 67, 95);
@@ -61,14 +77,14 @@
 		first.minspeed = second.minspeed = 10;
 		first.maxspeed = second.maxspeed = 20;
 		AeroplaneUserControl.startGameNow = true;
-		Host.Wait(5.9f);
+		WaitUntil(5.9);
 		// Precision 0 rounds both sides: 50 units a second over 5.9 seconds is 295.
 		Assert.Equal(50 * 5.9f, Play.At("Opponents1").z, 0);
-		Host.Wait(1);
+		WaitUntil(6.9);
 		float z = Play.At("Opponents1").z;
 		Assert.Equal(50 * 6.9f, Play.At("Opponents2").z, 0);
-		Host.Wait(2);
-		// Two seconds at a random speed from 10 to 20 covers between 20 and 40.
+		WaitUntil(8.9);
+		// The two seconds from 6.9 to 8.9 at a random speed from 10 to 20 cover between 20 and 40.
 		Assert.InRange(Play.At("Opponents1").z - z, 20, 40);
 	}
 
@@ -80,13 +96,14 @@
 		movebetween3 loops = Play.Object("Opponents4").GetComponent<movebetween3>();
 		loops.loop = true;
 		AeroplaneUserControl.startGameNow = true;
-		Host.Wait(50);
+		WaitUntil(50);
 		Assert.False(stops.enabled);
 		Assert.True(loops.enabled);
 		Vector3 stopped = Play.At("Opponents3"), looping = Play.At("Opponents4");
-		Host.Wait(1);
+		WaitUntil(51);
 		// The stopping path rests within 2 units of its last waypoint and no longer moves, while
-		// the looping one has turned and travelled 40 to 50 back toward smaller z.
+		// in the second from 50 to 51 the looping one has turned and travelled 40 to 50 back
+		// toward smaller z.
 		Assert.InRange(Vector3.Distance(stopped, new Vector3(10, 20, 2000)), 0, 2);
 		Assert.Equal(stopped, Play.At("Opponents3"));
 		Assert.InRange(looping.z - Play.At("Opponents4").z, 40, 50);
